While the form's canPaste state is on, the element tree paints its own node images, and they ignore the size configured on the tree's image lists. Division and device images are always squeezed into 16 by 16 pixels, and state images are scaled by the screen's resolution. With larger icons or a higher display resolution, rows show images of the wrong or mismatched size. Node and state images should be painted at the size of the image list they come from, with the small image inside a division icon scaled in proportion. Trees with 16 by 16 node images must keep those images exactly as now.

HandleCustomDrawNodeImages sets its own rules for how large an image is, and it has three of them. The division background and the device image go into a rectangle whose width and height are written as 0x10. The node's own image inside a division icon gets a box worked out from that same 0x10. The state image is handed to Graphics.DrawImage with only a point. None of the three asks the image list what size its images are meant to have.

The fixed 16 is harmless only while the select image list also uses 16 by 16 images. The source rectangle covers the full width and height of the image, so a 32 by 32 image is not cropped but shrunk to a quarter of its area. The handler replaces the tree's default images only while canPaste is set, so the icons would probably shrink when that flag goes on and grow back when it goes off. To a user that looks like a glitch and not like a paste cue.

The state image has a different fault. The overload of DrawImage that takes an image and a point draws at the image's physical size, which depends on the resolution stored in the image and the resolution of the Graphics. A 16 by 16 image stored at 96 dpi, drawn on a 120 dpi surface, comes out at 20 by 20. The select image beside it, drawn through a pixel rectangle, stays at 16. The two drift apart in the same row, and the present comment about natural size hides that.

The cause in both cases is that the size is decided at the drawing call. The right source is already at hand: both lists are cast to DevExpress.Utils.ImageCollection, and that class has an ImageSize property. I take the location from the event arguments as today and the size from the list that supplied the image. One small method, GetImageBounds, builds that rectangle, so select and state images cannot follow different rules again.

I consider using the width and height of each Image instead. That would work for a single picture, but a division icon is made of two images, the background and the node's own image, and the box has to belong to the row and not to either of them. The list size gives one box for both. It is also probably what the tree uses when it reserves room and computes the image locations, so a picture drawn in that box should line up with the space left for it. Scaling by the device resolution would be wrong for the same reason, since the list already states the wanted size.

The inset needs more care than the outer box. Today it uses a scale of 0.5, which gives an offset of 3 times 0.5 horizontally and 5 times 0.5 vertically, and a side of 16 minus 6 times 0.5. That is 1.5, 2.5 and 13 pixels in a box of 16. As fractions of the box these are 3/32, 5/32 and 26/32. I keep them as three named constants, because the local scale only explains itself after doing the sum.

All three fractions are exact in binary floating point, so no rounding noise can move a pixel at the old size. I keep the existing cast to int, applied to the full coordinate after the offset is added, because truncating the offset separately could give a different result for negative coordinates. Those can happen when the tree is scrolled sideways.

Take a division node at location (10, 4) with a 16 by 16 list. Now the background fills a 16 by 16 box at (10, 4), and the inset starts at (int)11.5 and (int)6.5, so at (11, 6) with a side of 13. Under the new rule the box is still 16 by 16, the offsets are 16 times 3/32 and 16 times 5/32, again 1.5 and 2.5, and the side is 16 times 26/32, again 13. The painting is the same to the pixel.

Now take the same location with a 32 by 32 list. Today the background still gets 16 by 16 and the inset still sits at (11, 6) with a side of 13. With the size taken from the list, the background gets 32 by 32 at (10, 4), the offsets become 3 and 5, and the inset starts at (13, 9) with a side of 26. It covers the same share of the icon as before. A size that does not divide evenly, such as 20, gives offsets of 1.875 and 3.125 and a side of 16.25, which truncates to 16 and still lies inside the box.

The drawing calls themselves become two helpers. DrawImageInBounds fills a rectangle with a whole image while holding the lock on that image. DrawTintedNodeImage sets the colour matrix from the node's hue on grayImageAttributes and then calls the first one. For the node's own image, the division and device branches now differ only in the bounds they pass. The tinting helper returns at once for a null image, so a negative SelectImageIndex still paints nothing of the node's own, as today.

The locking changes slightly. At present the division image stays locked while the node image is drawn over it, and the colour matrix is set inside the lock on the node image. Afterwards each image is locked only while it is being drawn, which is all its lock can protect. The attributes object is shared between all images, so a lock on one of them never guarded it, and setting the matrix just before the call loses nothing. Holding one lock at a time also removes the nested acquisition.

Some behaviour I leave alone on purpose. If the division image is missing from the list, the node's own image is still not drawn for that node, since the branch is skipped as a whole. The order of painting stays too: background first and then the inset, with the state image last. The method signature does not change, so the event wiring elsewhere in the form is not affected. The class is partial, so it still has to be checked that the new member names are not already used in another part of it.

The visible change is therefore limited to two cases. One is a select image list whose size is not 16 by 16. The other is a state image whose physical size differs from its list's size, which happens when the image and screen resolutions differ. In that second case the state icon on a 120 dpi surface goes from 20 by 20 to the 16 by 16 its list asks for. I think that is right, because anyone who wants larger icons can set a larger list and have every image follow it.

A test is easiest on the rectangle arithmetic, which needs no tree. It should pin a 16 by 16 box at (10, 4) to an inset at (11, 6) with a side of 13, and a 32 by 32 box to (13, 9) with a side of 26. A box that is not square is worth a case too, since width and height are scaled separately. For the painting itself, drawing a state image onto a bitmap set to 120 dpi and checking that nothing falls outside the list-sized box would catch a return to the point overload.

@@ -2,7 +2,8 @@
  * Handles events from the element tree on this form: custom drawing of the flag column, node
  * images and footer, cell edits, validation, focus and collapse gating, sorting and drag-over. The
  * drawing handlers read the anchor node, the focused node and the canPaste flag, which other code
- * of the form sets, to decide what to paint. Edits in the address and value columns go to
+ * of the form sets, to decide what to paint. Node images and state images are painted at the size
+ * set on the tree's image lists. Edits in the address and value columns go to
  * ApplyRegistryProperty, and serial number edits go to ApplySerialNumber after a permission check.
  * Focus changes and collapses that would leave the focused node are allowed only when
  * ApplySettings returns true.
@@ -27,6 +28,13 @@
 
     public partial class ElementsForm : CustomSetupForm
     {
+        // A division node is painted as a background image with the node's own image inset in it.
+        // These are the left offset, top offset and side of that inset as fractions of the image
+        // box. A 16x16 box gives offsets of 1.5 and 2.5 pixels and a side of 13 pixels.
+        private const float DivisionInsetLeft = 3f / 32f;
+        private const float DivisionInsetTop = 5f / 32f;
+        private const float DivisionInsetSide = 26f / 32f;
+
         /// <summary>
         /// Paints a marker in the flag column from the visible indices of the anchor, focused and
         /// drawn rows. With anchor 2 and focused 5, row 2 gets iconHot, rows 3 and 4 iconPressed
@@ -243,7 +251,9 @@
 
         /// <summary>
         /// Replaces the default node images only while canPaste is set, and never for the root node
-        /// or a node without an ElementTreeViewNode record.
+        /// or a node without an ElementTreeViewNode record. The select image and the state image
+        /// are each painted at the ImageSize of the list they come from, whatever the resolution
+        /// of the image or the screen.
         /// </summary>
         private void HandleCustomDrawNodeImages(object sender, CustomDrawNodeImagesEventArgs e)
         {
@@ -263,6 +273,7 @@
             if (selectImageList != null)
             {
                 Image nodeImage = (e.SelectImageIndex >= 0) ? selectImageList.Images[e.SelectImageIndex] : null;
+                Rectangle selectBounds = GetImageBounds(selectImageList, e.SelectImageLocation);
                 switch (tag.Type)
                 {
                     case GroupNodeType.Division:
@@ -270,39 +281,16 @@
                         Image divisionImage = selectImageList.Images[StringDecoder.DecodeString("", 63292)];
                         if (divisionImage != null)
                         {
-                            lock (divisionImage)
-                            {
-                                // The division image fills a 16x16 box, and the node's own image
-                                // is drawn over it as a smaller tinted inset.
-                                e.Graphics.DrawImage(divisionImage, new Rectangle(e.SelectImageLocation.X, e.SelectImageLocation.Y, 0x10, 0x10), 0, 0, divisionImage.Width, divisionImage.Height, GraphicsUnit.Pixel);
-                                if (nodeImage != null)
-                                {
-                                    lock (nodeImage)
-                                    {
-                                        float scale = 0.5f;
-                                        this.grayImageAttributes.SetColorMatrix(ColorExtenders.getColorMatrix(tag.hue));
-                                        // With scale 0.5 the inset offset is 1.5 and its size is
-                                        // 16-3 = 13. At X=10 the inset starts at x=(int)11.5=11
-                                        // and is 13x13 pixels.
-                                        e.Graphics.DrawImage(nodeImage, new Rectangle((int)(e.SelectImageLocation.X + (3f * scale)), (int)(e.SelectImageLocation.Y + (5f * scale)), (int)(0x10 - (6f * scale)), (int)(0x10 - (6f * scale))), 0, 0, nodeImage.Width, nodeImage.Height, GraphicsUnit.Pixel, this.grayImageAttributes);
-                                    }
-                                }
-                            }
+                            // The division image fills the whole box, and the node's own image is
+                            // drawn over it as a smaller tinted inset.
+                            DrawImageInBounds(e.Graphics, divisionImage, selectBounds, null);
+                            this.DrawTintedNodeImage(e.Graphics, nodeImage, GetDivisionInsetBounds(selectBounds), tag);
                         }
                         break;
                     }
                     case GroupNodeType.Device:
-                        if (nodeImage != null)
-                        {
-                            lock (nodeImage)
-                            {
-                                // The shared grayImageAttributes is reset to this node's hue
-                                // before each draw, so its colour matrix always comes from the
-                                // last node painted.
-                                this.grayImageAttributes.SetColorMatrix(ColorExtenders.getColorMatrix(tag.hue));
-                                e.Graphics.DrawImage(nodeImage, new Rectangle(e.SelectImageLocation.X, e.SelectImageLocation.Y, 0x10, 0x10), 0, 0, nodeImage.Width, nodeImage.Height, GraphicsUnit.Pixel, this.grayImageAttributes);
-                            }
-                        }
+                        // A device has no background image, so its own image fills the whole box.
+                        this.DrawTintedNodeImage(e.Graphics, nodeImage, selectBounds, tag);
                         break;
                 }
             }
@@ -316,10 +304,60 @@
             {
                 return;
             }
-            lock (stateImage)
-            {
-                // The state image is drawn at its natural size at the location the tree supplies.
-                e.Graphics.DrawImage(stateImage, e.StateImageLocation);
+            // Passing only a location to DrawImage would scale the image by its own resolution and
+            // that of the screen, so the state image gets an explicit box as well.
+            DrawImageInBounds(e.Graphics, stateImage, GetImageBounds(stateImageList, e.StateImageLocation), null);
+        }
+
+        /// <summary>
+        /// Returns the box for an image of the given list: the location the tree supplies and the
+        /// size set on the list.
+        /// </summary>
+        private static Rectangle GetImageBounds(DevExpress.Utils.ImageCollection imageList, Point location)
+        {
+            return new Rectangle(location, imageList.ImageSize);
+        }
+
+        /// <summary>
+        /// Returns the box of the node's own image inside a division image. For a 16x16 box at
+        /// (10, 4) the inset starts at ((int)11.5, (int)6.5) = (11, 6) and is 13x13 pixels. For a
+        /// 32x32 box at the same place it starts at (13, 9) and is 26x26 pixels.
+        /// </summary>
+        private static Rectangle GetDivisionInsetBounds(Rectangle imageBounds)
+        {
+            // The offset is added before truncation, so the inset is placed by its full coordinate.
+            return new Rectangle(
+                (int)(imageBounds.X + (imageBounds.Width * DivisionInsetLeft)),
+                (int)(imageBounds.Y + (imageBounds.Height * DivisionInsetTop)),
+                (int)(imageBounds.Width * DivisionInsetSide),
+                (int)(imageBounds.Height * DivisionInsetSide));
+        }
+
+        /// <summary>
+        /// Draws the node's own image tinted with the node's hue. A null image draws nothing.
+        /// </summary>
+        private void DrawTintedNodeImage(Graphics graphics, Image nodeImage, Rectangle bounds, ElementTreeViewNode node)
+        {
+            if (nodeImage == null)
+            {
+                return;
+            }
+            // The shared grayImageAttributes is reset to this node's hue before each draw, so its
+            // colour matrix always comes from the last node painted.
+            this.grayImageAttributes.SetColorMatrix(ColorExtenders.getColorMatrix(node.hue));
+            DrawImageInBounds(graphics, nodeImage, bounds, this.grayImageAttributes);
+        }
+
+        /// <summary>
+        /// Scales the whole image into the given box. The attributes may be null, and the image is
+        /// then drawn in its own colours.
+        /// </summary>
+        private static void DrawImageInBounds(Graphics graphics, Image image, Rectangle bounds, ImageAttributes attributes)
+        {
+            // The lock keeps two threads from drawing the same Image instance at once.
+            lock (image)
+            {
+                graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
             }
         }
 
